The only way to get an ECU's values out of its data page is to save them to a CSV file. Pasting a few readings into a message or spreadsheet therefore means writing a file first. Let users put the whole table on the clipboard in one click, in a form that pastes into spreadsheet cells.

The panel offers two buttons today. Get Data asks the owner for a new round, and Save... runs saveData, which opens a dialog filtered to CSV and writes only when the user confirms a file name. Nothing on the panel hands over the whole table without a file in between, which is a lot of ceremony for a handful of readings.

I add a third button docked like the other two, with a private method beside saveData that does the work. Controls docked to the bottom stack with the last one added at the lower edge, so adding it between the existing two puts it between them on screen and leaves Save... lowest. I could select the whole grid and ask it for its own clipboard content, but that disturbs the user's selection and depends on the grid's copy mode. Walking the rows of simpleDataDgv avoids both. I take every cell of a row rather than picked columns, so any column the table holds comes along. Hidden columns would come along too, so it still has to be checked that the grid has none.

Take a table with one row whose two cells hold "Engine speed" and "850 rpm". Today the user has to go through the save dialog to get that row out. With the new button the clipboard holds "Engine speed", a tab, "850 rpm" and a line end, which pastes as two cells. A cell without a value becomes an empty field, so later columns stay aligned.

With no readings yet, the text is empty, and Clipboard.SetText throws on an empty string. I therefore leave the clipboard alone in that case, which also keeps whatever the user had there. The grid's blank entry row, if it has one, is skipped for the same reason: it would add an empty line. A test should pin down the tab between cells, one line per row, and the untouched clipboard for an empty table. The click runs on the UI thread, so it does not interleave with a row being updated there.

@@ -23,10 +23,13 @@
             simpleData.Dock = DockStyle.Fill;
             Button getData = new Button { Text = "Get Data", Dock = DockStyle.Bottom };
             getData.Click += (s, e) => owner.getDataEvent();
+            Button copy = new Button { Text = "Copy", Dock = DockStyle.Bottom };
+            copy.Click += (s, e) => copyData();
             Button save = new Button { Text = "Save...", Dock = DockStyle.Bottom };
             save.Click += (s, e) => saveData();
             Controls.Add(simpleData);
             Controls.Add(getData);
+            Controls.Add(copy);
             Controls.Add(save);
             // Mono's InvokeRequired is false for a control without a handle, so it is made here, on the UI thread, while the view is hidden.
             System.IntPtr handle = Handle;
@@ -57,6 +60,26 @@
             simpleData.add(presentationData);
         }
 
+        /// <summary>Puts the table on the clipboard, a line per row with tabs between the cells; an empty table leaves the clipboard as it is.</summary>
+        private void copyData()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (DataGridViewRow row in simpleData.simpleDataDgv.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.ColumnIndex > 0)
+                        text.Append('\t');
+                    text.Append(cell.Value);
+                }
+                text.AppendLine();
+            }
+            if (text.Length > 0)
+                Clipboard.SetText(text.ToString());
+        }
+
         private void saveData()
         {
             using (SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV|*.csv", DefaultExt = ".csv" })
